The results screen's buttons (Retry, Home, Share, Invite, Chest and the reward's Close) each repeat the same steps: make an empty button, add a handler component to it, then bind that component's click method by hand. This is noisy, and a forgotten binding would leave a button that silently does nothing. The results buttons should be built in one consistent way, with the scene unchanged.

In the results section of buildMain, every button follows the same pattern. It calls button with a null handler, adds a handler component to the button's own gameObject, sets a few fields on it, and calls onClick.AddListener with that component's OnClick. Retry, Home, Share, Invite, Chest and CloseReward each spend a Button local and two boilerplate lines on this. The setup that actually matters, such as suppressConfirmationDialog, goToScene = "MAIN", inviteImage and the chest's spiral and effects, is buried between them. The cause is that button takes a ready UnityAction, but here the action belongs to a component that only exists once the button does. So the binding cannot go through button's parameter, and every caller works around that by hand.

I want a small generic helper beside button. It builds the button, adds a component of type T to it, binds the method chosen by a Func<T, UnityAction>, and returns the component. A call then reads like handlerButton<ButtonGoToScene>("Home", results.transform, h => h.OnClick). I considered changing button itself, but its null-handler contract is what the other callers lean on, and it must keep returning the Button. I also considered a shared interface for the handlers' OnClick, but those types live elsewhere and I will not touch them. A lambda that picks the method keeps the helper usable for any handler, including ones whose method is not named OnClick. T is constrained to Component because AddComponent<T> requires it, and System.Func is written fully qualified, in the same way the file already writes System.Array.

The chest is the only case that needs the Button itself, for chestHandler.button. Since the handler sits on the same object, chestHandler.GetComponent<Button>() gives it back. Its children, ChestSpiral and RewardFx, can be parented to chestHandler.transform, which is the same transform as before, so their sibling order does not change. One difference is ordering inside each block. The listener is now added before fields like suppressConfirmationDialog, obj and isDisableInstead are set, where before some were set first. Clicks only happen after Host.LoadScene makes the root live, so the handler sees the same field values either way. Nothing is activated during the build, so no Awake can observe the difference either.

Take Retry as an example. Today it yields a "Retry" object under Results with an Image, a Button, and a ButtonRestartGame whose suppressConfirmationDialog is true, plus exactly one listener, retryHandler.OnClick. With the helper it yields the same object with the same components, flag and single listener. For the chest, today's result is a "Chest" button whose ButtonPostGameViewAd has its button, spiral and rewardResultEfx set, with children ChestSpiral and then RewardFx. The new lines produce the same hierarchy and references.

A test should walk the Results node and pin down a few things. Each of the six buttons must carry its handler component and exactly one persistent-free runtime listener. ButtonPostGameViewAd.button must be the Button on the same object, and the Retry handler must still suppress its confirmation. The HUD's Restart and the other menus keep their current wiring. The helper is private, so nothing outside this class changes.

@@ -266,46 +266,35 @@
 		mainState.resultsScoreLabel = text("ResultScore", results.transform, "0");
 		text("BestHeader", results.transform, "BEST");
 		mainState.resultsBestLabel = text("ResultBest", results.transform, "0");
-		Button retry = button("Retry", results.transform, null);
-		ButtonRestartGame retryHandler = retry.gameObject.AddComponent<ButtonRestartGame>();
+		ButtonRestartGame retryHandler = handlerButton<ButtonRestartGame>("Retry", results.transform, h => h.OnClick);
 		// Unlike the HUD's Restart, Retry on the results skips the confirmation.
 		retryHandler.suppressConfirmationDialog = true;
-		retry.onClick.AddListener(retryHandler.OnClick);
-		Button home = button("Home", results.transform, null);
-		ButtonGoToScene goHome = home.gameObject.AddComponent<ButtonGoToScene>();
+		ButtonGoToScene goHome = handlerButton<ButtonGoToScene>("Home", results.transform, h => h.OnClick);
 		// The string matches the MainMenu member name of MenuScene.
 		goHome.goToScene = "MAIN";
-		home.onClick.AddListener(goHome.OnClick);
-		Button share = button("Share", results.transform, null);
-		ButtonShareScreenshot shareHandler = share.gameObject.AddComponent<ButtonShareScreenshot>();
-		share.onClick.AddListener(shareHandler.OnClick);
+		ButtonShareScreenshot shareHandler = handlerButton<ButtonShareScreenshot>("Share", results.transform, h => h.OnClick);
 		ScreenshotSharer sharer = obj("ScreenshotSharer", results.transform).AddComponent<ScreenshotSharer>();
 		sharer.captureCamera = cam;
 		// Screenshots render into a 540×960 texture with a 24-bit depth buffer.
 		sharer.screenCaptureRenderTex = new RenderTexture(540, 960, 24);
 		shareHandler.screenshotSharer = sharer;
-		Button invite = button("Invite", results.transform, null);
-		ButtonInviteFriends inviteHandler = invite.gameObject.AddComponent<ButtonInviteFriends>();
+		ButtonInviteFriends inviteHandler = handlerButton<ButtonInviteFriends>("Invite", results.transform, h => h.OnClick);
 		inviteHandler.inviteImage = sprite("invite_image");
-		invite.onClick.AddListener(inviteHandler.OnClick);
-
-		Button chest = button("Chest", results.transform, null);
-		ButtonPostGameViewAd chestHandler = chest.gameObject.AddComponent<ButtonPostGameViewAd>();
-		chest.onClick.AddListener(chestHandler.OnClick);
-		chestHandler.button = chest;
-		chestHandler.spiral = image("ChestSpiral", chest.transform, "spiral");
-		chestHandler.rewardResultEfx = obj("RewardFx", chest.transform).AddComponent<ParticleSystem>();
+
+		ButtonPostGameViewAd chestHandler = handlerButton<ButtonPostGameViewAd>("Chest", results.transform, h => h.OnClick);
+		// The handler sits on the chest button's own object.
+		chestHandler.button = chestHandler.GetComponent<Button>();
+		chestHandler.spiral = image("ChestSpiral", chestHandler.transform, "spiral");
+		chestHandler.rewardResultEfx = obj("RewardFx", chestHandler.transform).AddComponent<ParticleSystem>();
 		mainState.chestButton = chestHandler;
 		mainState.rewardedChestFxLinger = obj("ChestFx", results.transform).AddComponent<ParticleSystem>();
 		GameObject reward = ui("RewardResult", results.transform);
 		chestHandler.rewardResult = reward.AddComponent<CanvasGroup>();
 		Text rewardText = text("RewardText", reward.transform, "+10");
 		chestHandler.rewardTextTransform = rewardText.rectTransform;
-		Button closeReward = button("CloseReward", reward.transform, null);
-		ButtonDestroyOnClick closeRewardHandler = closeReward.gameObject.AddComponent<ButtonDestroyOnClick>();
+		ButtonDestroyOnClick closeRewardHandler = handlerButton<ButtonDestroyOnClick>("CloseReward", reward.transform, h => h.OnClick);
 		closeRewardHandler.obj = reward;
 		closeRewardHandler.isDisableInstead = true;
-		closeReward.onClick.AddListener(closeRewardHandler.OnClick);
 		// The reward result panel starts inactive; its close button acts on it with
 		// isDisableInstead set.
 		reward.SetActive(false);
@@ -551,6 +540,18 @@
 		return b;
 	}
 
+	/// <summary>
+	/// A button whose onClick is bound to a handler component added to the button's own object;
+	/// pick chooses the handler's method once the component exists. Returns the handler.
+	/// </summary>
+	static T handlerButton<T>(string name, Transform parent, System.Func<T, UnityAction> pick) where T : Component
+	{
+		Button b = button(name, parent, null);
+		T handler = b.gameObject.AddComponent<T>();
+		b.onClick.AddListener(pick(handler));
+		return handler;
+	}
+
 	static T popup<T>(string name, Transform parent, out Transform content) where T : PopupPanel
 	{
 		GameObject g = ui(name, parent);
